A sort key for class online shared-screen records can only be created from typed values, another key or serialization data. Code that receives the chosen sort as text, or has to hand it on as text, must convert the names itself each time.

Let a sort key be read from text holding the field name, optionally followed by a space and the direction name, and written back in the field-and-direction form. Names must match exactly. Malformed text, unknown names and bare numbers must be refused with a format error. If no direction is given, the default one applies. Existing ways of creating keys must keep working.

The header comment lists every way to obtain one of these sort keys: empty, from a field and a direction, by copying another instance, or from serialization data. None of them accepts plain text, and nothing in the class promises a text form in the other direction. A sort choice that arrives as a string therefore has to be turned into a BrClassWebsiteInteractScreenField and a BoOrderEnum by whoever receives it. That knowledge belongs with the class that pairs the two values, so I put both conversions here.

The obvious place for reading would be another constructor, next to the copy constructor. I decide against it because the copy constructor takes a single reference argument. A second constructor taking one string would make a call with a bare null ambiguous, and such a call compiles today. A static method, FromSortText, adds the capability without touching overload resolution. For writing I add ToSortText rather than overriding ToString, because something may already depend on whatever ToString returns, and that is not mine to change here.

The format is deliberately small: a field name, then optionally a space and a direction name. I split on the space and discard empty entries, so leading, trailing or doubled spaces do no harm. After that, only one or two parts are acceptable. An empty string yields zero parts and three words yield three, and both end in a FormatException that includes the offending text. A null argument is a programming mistake rather than bad text, so it gets an ArgumentNullException instead.

Reading the names needs some care. Enum.Parse on its own also accepts numbers and comma-separated lists, so the text "7" would produce a value that may not correspond to any declared field. Checking the parsed value afterwards would still let a number through whenever it happened to be a declared one. Calling Enum.IsDefined with the string itself compares against declared names only, so I do that first and call Enum.Parse once the name is known to exist. This also makes the match case-sensitive, which keeps the accepted text identical to what ToSortText writes.

Take the text "1 1". Today there is no entry point for it, and a caller who passes each half to Enum.Parse gets two values without any complaint. With FromSortText it splits into two parts, the first fails the name check, and the caller gets a FormatException naming "1". Now take a declared field name F and a declared direction name D. The text "  F   D " gives a key with exactly those two values, and ToSortText on that key returns "F D" with a single space.

When the direction is missing, I do not want to choose one. The method starts from the empty constructor and assigns OrderType only if a second part is present, so text with just a field name keeps whatever direction an empty instance starts with. That avoids naming a particular BoOrderEnum member and keeps a single source for the default. Writing such a key back always includes the direction, so the result is more explicit than the input but means the same thing.

Writing has one awkward case. An enum variable can hold a number with no declared name, and ToString on it would print that number, which the reading side refuses. I use Enum.GetName, which returns null in that situation, and throw an InvalidOperationException if either name is missing. Failing where the text is produced is easier to trace than a string that breaks later, somewhere else. All of this assumes BrClassWebsiteInteractScreenField is an enum, as its use as a field name suggests; that is probably so but worth confirming before merging.

Compatibility looks safe. The separator is a constant and both methods are new members, so no instance state is added and the serialized data has no reason to change. The collection of these orders takes any number of them and clones each one when it is copied itself, so a key built from text can go in like any other. I leave text holding several keys out, because that would belong to the collection. The header comment and the class summary should mention the new text form, since the header describes how instances come about.

Tests should loop over every declared field and direction name, write each pair and read it back to the same two values. They should pin that a lone field name gives the same direction as an empty instance, and that extra spaces are tolerated. The refusals need cases too: an empty string, three words, a number, a comma-separated pair of names, a name in the wrong case, and null with its own exception type. One last case should set an undeclared value and expect ToSortText to throw.

@@ -3,7 +3,8 @@
  * BrClassWebsiteInteractScreenField paired with a BoOrderEnum direction, kept in the inherited
  * OrderField and OrderType. An instance is built empty, from a field and a direction, by copying
  * another instance, or from serialization data that the base class reads. Clone creates a new
- * instance through the copy constructor.
+ * instance through the copy constructor. FromSortText builds an instance from text that holds a
+ * field name and an optional direction name, and ToSortText writes that text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,11 +16,17 @@
 {
     /// <summary>
     /// 班级在线同屏排序单值类。
+    /// 可与“字段名 排序方向”形式的排序文本互相转换。
     /// </summary>
     [Serializable]
     public class TBrClassWebsiteInteractScreenOrder : TBoFieldOrder<BrClassWebsiteInteractScreenField>
 
     {
+        /// <summary>
+        /// 排序文本中字段名与排序方向之间的分隔符。
+        /// </summary>
+        private const char SortTextSeparator = ' ';
+
         /// <summary>
         /// 缺省构造函数。
         /// </summary>
@@ -39,6 +46,44 @@
             // defaults it sets.
             this.OrderField = field;
             this.OrderType = order;
+        }
+
+        /// <summary>
+        /// 由排序文本创建排序值，文本形式为“字段名”或“字段名 排序方向”。
+        /// </summary>
+        /// <param name="text">排序文本，名称区分大小写</param>
+        /// <returns>排序值，未写排序方向时保留缺省方向</returns>
+        public static TBrClassWebsiteInteractScreenOrder FromSortText(string text)
+        {
+            if(text==null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string[] parts=text.Split(new char[] { SortTextSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if(parts.Length!=1 && parts.Length!=2)
+            {
+                throw new FormatException("排序文本格式错误：" + text);
+            }
+
+            TBrClassWebsiteInteractScreenOrder order=new TBrClassWebsiteInteractScreenOrder();
+            order.OrderField=(BrClassWebsiteInteractScreenField)ParseName(typeof(BrClassWebsiteInteractScreenField), parts[0]);
+            // Without a direction name the default of an empty instance stays in place.
+            if(parts.Length==2)
+            {
+                order.OrderType=(BoOrderEnum)ParseName(typeof(BoOrderEnum), parts[1]);
+            }
+            return order;
+        }
+
+        private static object ParseName(Type enumType, string name)
+        {
+            // Given a string, IsDefined matches declared names only. Enum.Parse alone would also
+            // accept numbers and comma-separated lists.
+            if(!Enum.IsDefined(enumType, name))
+            {
+                throw new FormatException("未知的排序名称：" + name);
+            }
+            return Enum.Parse(enumType, name);
         }
 
         /// <summary>
@@ -79,6 +124,22 @@
             return new TBrClassWebsiteInteractScreenOrder(this);
         }
         #endregion
+
+        /// <summary>
+        /// 返回可由 FromSortText 读回的排序文本。
+        /// </summary>
+        /// <returns>形如“字段名 排序方向”的文本</returns>
+        public string ToSortText()
+        {
+            // GetName returns null for a value without a declared name.
+            string fieldName=Enum.GetName(typeof(BrClassWebsiteInteractScreenField), this.OrderField);
+            string orderName=Enum.GetName(typeof(BoOrderEnum), this.OrderType);
+            if(fieldName==null || orderName==null)
+            {
+                throw new InvalidOperationException("排序字段或排序方向没有对应的名称。");
+            }
+            return fieldName + SortTextSeparator + orderName;
+        }
     } // class TBrClassWebsiteInteractScreenOrder
 
 } // namespace Galnolor.EpsInterface.ClassWebsiteInteractScreen
